With logging on, every mobile API request pays for its authentication several times over in log file access: each line the checks write opens the log file, appends and closes it again. Authentication runs before the data actions, so this lands on the hottest path. Make the lines logged during one authentication cost a single file access. Line text, order within a request, and timestamps taken at the moment of logging must stay as they are, and lines must still be written when a check fails or throws. It is acceptable that they appear only once the checks end. Logging outside authentication stays immediate.

Log currently does all its work per call. If the message is not empty and logging is on, it builds a StreamWriter on _logfileName in append mode, writes one line and disposes the writer. Opening and closing a file costs far more than formatting a short string, so the expense of logging follows the number of lines, not the amount of text.

That matters most in authentication. Authenticate logs "In Authenticate" as soon as it starts, and the token service calls back into the same controller's Log, for instance with "In TryValidateToken 2". The installation checks probably add lines of their own. The controllers for photos, faults and parts all call Authenticate, so this small burst repeats on request after request, and each line in it pays for its own open and close.

Take just those two lines of a request. At present the first call opens the file, writes a line ending in "Authenticate: In Authenticate" and closes it; the second opens it again for "TryValidateToken: In TryValidateToken 2" and closes it. With the new lines both calls append to a StringBuilder, and when the checks return the file is opened once and receives both lines in that order. Every further line logged during the checks adds another open today and none afterwards.

The obvious alternative is a writer kept open and shared by all requests. I don't want that here: it brings locking, a question of who closes it, and a log file held open for the life of the process, which gets in the way of anyone moving or deleting it. A background queue has similar ownership questions and can lose lines when the application stops. Collecting lines on the controller instance needs no lock, because the checks run synchronously on that one instance, and the file is still closed between writes.

The collecting belongs around the two entry points. Authenticate covers the whole sequence, but AuthenticateInstallation is also called directly by the mobile access controller, so it has to collect as well. Both therefore hand their existing body to a small helper, RunWithBatchedLog, and the bodies move unchanged into private methods, CheckTokenAndUser and CheckInstallation. The names, signatures and results that derived controllers rely on stay the same.

Nesting is the case to get right. When the full authentication reaches the installation checks, a collection is probably already under way. The helper looks at _pendingLog first: if it is not null, it simply runs the checks and leaves writing to the outermost call. Otherwise the inner call would write early and clear the buffer, and later lines would fall back to one open each. When logging is off the helper also runs the checks directly, so no StringBuilder is allocated for nothing.

Failures must not swallow lines, since a failed login is when the log is most useful. The write sits in a finally block, so a false result and an exception both end with the collected text going to the file, and the exception carries on to the caller as it does now. The helper clears _pendingLog before writing, so a controller that logs again afterwards is back to immediate writes. The write itself keeps the catch-all around the StreamWriter, which means the finally block can't replace a check's own exception with a file error.

Line content needs some care. DateTime.Now is evaluated in Log itself, so a held line carries the time at which it was logged, not the time at which it was written. WriteLine ended each line with the platform newline; now that the text is passed through Write, the line has to bring its own, so Environment.NewLine goes into the interpolated string. The caller name is the other trap: Log fills it through CallerMemberName when it is omitted, and inside a moved body that would give the new method's name. The opening call passes "Authenticate" explicitly, and I leave a comment there so that later additions do the same.

There are visible consequences, which I accept. Lines from one authentication reach the file together when the checks end, so someone watching the log during a slow check sees nothing until it finishes, and a process killed in the middle loses the held lines. Blocks from concurrent requests may also land in order of completion, so timestamps can step backwards between neighbouring blocks. Within one request the order is unchanged.

Contention shifts too. A StreamWriter opened by path doesn't let a second writer in, and the catch block drops whatever could not be written. Fewer opens mean fewer chances to collide, but a collision during authentication now loses that request's block rather than a single line. Adding retries would change what Log promises, which is to give up quietly, so I leave that alone.

Calls outside the checks behave as before. A faults action that logs a failed photo read under the name "GetFault" finds _pendingLog null, goes straight to AppendToLogFile and has its line on disk when Log returns. An empty message, or logging switched off, still returns at the top without touching the file.

A test can use a small subclass that turns logging on and points _logfileName at a temporary file. It should pin down that a failed authentication leaves its lines in the file in order, each on its own line with the same caller names as today; that the same holds when a check throws; and that a Log call made after authentication is readable immediately. A call to AuthenticateInstallation on its own should leave its lines in the file as well. To prove the saving, the test can read the file from inside a check and find that none of that request's lines have arrived yet.

@@ -6,7 +6,8 @@
  * and compares the instance-id header with the stored MobileAccessKey. Authenticate then reloads
  * the user and sets the request principal. Each check sets _statusCode and _lastError to
  * Unauthorized first and restores OK only on success, so an action can return _statusCode after a
- * failure.
+ * failure. Log lines written while these checks run are collected and appended to the log file
+ * together when the checks end, so that one request does not open the file once per line.
  */
 using LifeCheckMobileWebApi.Code;
 using System;
@@ -17,6 +18,7 @@
 using System.Web.Configuration;
 using System.Web.Http;
 using System.IO;
+using System.Text;
 using Newtonsoft.Json;
 using System.Runtime.CompilerServices;
 using System.Reflection;
@@ -44,6 +46,10 @@
         protected HttpStatusCode _statusCode;       // status code to return from api calls
         protected string _lastError;                // clear text reason for above. - not to be output
 
+        // Log lines held back while the authentication checks run. Null at any other time, when
+        // Log writes straight to the file.
+        private StringBuilder _pendingLog;
+
         /// <summary>
         /// Without an HttpContext, as in unit tests, the constructor returns early: logging stays
         /// off, _logfileName stays null and _statusCode keeps the enum default of 0 rather than OK.
@@ -89,8 +95,14 @@
         /// </summary>
         protected bool Authenticate()
         {
+            return RunWithBatchedLog(CheckTokenAndUser);
+        }
+
+        private bool CheckTokenAndUser()
+        {
             _statusCode = HttpStatusCode.Unauthorized;
             _lastError = "Authentication failed.";
+            // Pass the public method's name to Log here; CallerMemberName would give this one's.
             Log("In Authenticate", "Authenticate");
 
             var authorization = Request.Headers.Authorization;
@@ -128,6 +140,11 @@
         // Made protected instead of private for easier unit testing
         protected bool AuthenticateInstallation()
         {
+            return RunWithBatchedLog(CheckInstallation);
+        }
+
+        private bool CheckInstallation()
+        {
             // Two factors are checked in order: the hosting token header, then the instance-id
             // header compared ordinally (case-sensitive) with the MobileAccessKey setting. A blank
             // value on either side fails, so an unset key never matches a missing header.
@@ -188,18 +205,59 @@
         /// <summary>
         /// Does nothing for an empty message or when logging is off. CallerMemberName fills
         /// callerName when it is omitted, so Log("x") from Authenticate writes "Authenticate: x".
-        /// The file is opened in append mode and closed for each line.
+        /// The timestamp is always the time of this call. While the authentication checks run the
+        /// line is held back for RunWithBatchedLog; at any other time it is written at once.
         /// </summary>
         public void Log(string message, [CallerMemberName] string callerName = "")
         {
             if (message == "" || !_logEnabled)
                 return;
 
+            var line = $"{DateTime.Now}    {callerName}: {message}{Environment.NewLine}";
+            if (_pendingLog != null)
+            {
+                _pendingLog.Append(line);
+                return;
+            }
+
+            AppendToLogFile(line);
+        }
+
+        /// <summary>
+        /// Runs the checks and writes all lines they log with a single opening of the file, also
+        /// when a check fails or throws. A nested call leaves the writing to the outermost one.
+        /// </summary>
+        private bool RunWithBatchedLog(Func<bool> checks)
+        {
+            if (!_logEnabled || _pendingLog != null)
+                return checks();
+
+            _pendingLog = new StringBuilder();
+            try
+            {
+                return checks();
+            }
+            finally
+            {
+                var lines = _pendingLog.ToString();
+                // Cleared first, so that later calls to Log write directly again.
+                _pendingLog = null;
+                if (lines.Length > 0)
+                    AppendToLogFile(lines);
+            }
+        }
+
+        /// <summary>
+        /// Opens the file in append mode, writes the text as it stands and closes the file again.
+        /// The text brings its own line endings.
+        /// </summary>
+        private void AppendToLogFile(string text)
+        {
             try
             {
                 using (var fsi = new StreamWriter(_logfileName, true))
                 {
-                    fsi.WriteLine($"{DateTime.Now}    {callerName}: {message}");
+                    fsi.Write(text);
                 }
             }
             catch (Exception)
